When a timesheet report row carries an event type, status or daily vacation type code that the timesheet manager's lists do not contain, the mapping says nothing about it. The title lookup just goes wrong, and nobody can tell from the running service which code was unknown or which row it came from. We want a warning in the application's trace output for every such code, naming the kind of code, its value, the row's owner id and its start date. The mapped results must stay exactly as they are, and rows whose codes are all known should produce no warning.

The mapping resolves three display titles by calling Find on a list from TimesheetManager and reading Value off whatever comes back. None of the three lookups considers the case where no entry has the matching Key. Find then returns the default of the element type, and the code goes straight on to Value. If the entries are key/value structs, which is probably the case, the title silently becomes null. If they are a class, the same line throws a NullReferenceException that mentions neither the code nor the row.

Both outcomes are hard to trace back. A null title reaches the client as an empty cell, and the likely cause, a code stored in the data with no counterpart in the manager's list, is known only at the moment of the lookup. The controllers build these models row by row inside a Select that ends in ToList, so in the throwing case a single bad row would take the whole response down without saying which row it was. The mapping is the one place that holds the code, the list and the entity together, so the warning belongs here.

I want to ask the list whether a matching entry exists before doing the lookup, and not inspect the title afterwards. Checking for a null title would be shorter, but it would confuse a missing entry with an entry whose Value happens to be null, and it would never run if Find returned a null reference. Exists with the same predicate as Find answers precisely the question I care about, and it works whichever kind of element the list holds. The price is a second scan of each list, which should be negligible for what are presumably short lists of codes. Each list is held in a local, so the manager is still asked for it only once per mapping.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new dependency, and listeners can be set up in configuration. Debug would be the wrong choice, because its calls vanish from release builds, which is where unknown codes matter. The message carries OwnerID and StartDate to locate the row, plus the kind of code and the code itself. I leave out the subject and the owner's name, since a log does not need them to find the record.

Take an entity with EventType 9, OwnerID 12 and a StartDate of 5 March 2024 at 08:00 with unspecified kind, and suppose no event type has Key 9. Today eventTypeTitle ends up null, or the line throws, and nothing is recorded. With the change the outcome is the same, but the trace first receives "Timesheet report of owner 12 starting 2024-03-05T08:00:00.0000000: no event type title for code 9." If an entry with Key 9 does exist, its Value is assigned as before and nothing is traced.

The daily vacation type needs a little more care because it is nullable. An absent value is legitimate, and it must go on giving an empty string with no lookup and no warning. I turn the conditional expression into an empty default followed by a HasValue block, so the list is still fetched only when there is something to look up. A vacation code that is present but unknown gets the same treatment as the other two, and the title does not fall back to the empty string, because that would alter what clients receive.

The warning is written per row, so a large report full of the same unknown code produces many similar lines. I accept that: each line points at a different record, and remembering codes already reported would need shared state in a plain model. A row with several unknown codes can yield several warnings, provided an earlier lookup does not throw first.

A test should attach its own TraceListener and map entities with known codes, with one unknown code of each kind, and with no vacation type. It should pin down that only the unknown codes are traced, that the message holds the kind, code, owner id and start date, and that the titles match what the mapping gives now, including the empty string for the absent vacation type.

@@ -3,11 +3,13 @@
  * display titles for event type, status and daily vacation type from TimesheetManager's key/value
  * lists. The base class's FillFromDomainEntity runs first. This override then sets its own fields
  * plus title and description, which are inherited members. The entity constructor runs this
- * mapping, while the parameterless one leaves every field at its default.
+ * mapping, while the parameterless one leaves every field at its default. A code that has no
+ * entry in its list is reported as a trace warning.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.TimeAttendance.BusinessLayer;
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace Cyrovio.Api.TimeAttendance.Models
@@ -82,6 +84,20 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Writes a trace warning for a code that has no entry in its key/value list. The owner id
+        /// and start date identify the row that carries the code.
+        /// </summary>
+        private static void TraceMissingTitle(TimesheetReport entity, string kind, object code)
+        {
+            Trace.TraceWarning("Timesheet report of owner {0} starting {1:o}: no {2} title for code {3}.",
+                entity.OwnerID, entity.StartDate, kind, code);
+        }
+
+        #endregion
+
         #region Implement BaseModel interface
 
         /// <summary>
@@ -128,13 +144,33 @@
             lastModifiedUser = entity.LastModifiedUser;
 
             // A new manager is created on every mapping. Each of its three lists is searched for
-            // the entry whose Key equals the entity's code.
+            // the entry whose Key equals the entity's code. A code without an entry is traced
+            // first, so the warning is written even if the lookup itself then fails.
             TimesheetManager manager = new TimesheetManager();
-            eventTypeTitle = manager.GetEventTypes().Find(x => x.Key == entity.EventType).Value;
-            statusTitle = manager.GetTimesheetStatus().Find(x => x.Key == entity.CurrentStatus).Value;
+            var eventTypes = manager.GetEventTypes();
+            if (!eventTypes.Exists(x => x.Key == entity.EventType))
+            {
+                TraceMissingTitle(entity, "event type", entity.EventType);
+            }
+            eventTypeTitle = eventTypes.Find(x => x.Key == entity.EventType).Value;
+            var statuses = manager.GetTimesheetStatus();
+            if (!statuses.Exists(x => x.Key == entity.CurrentStatus))
+            {
+                TraceMissingTitle(entity, "status", entity.CurrentStatus);
+            }
+            statusTitle = statuses.Find(x => x.Key == entity.CurrentStatus).Value;
             dailyVacationType = entity.DailyVacationType;
             // Without a daily vacation type, the title is an empty string and no lookup is made.
-            dailyVacationTypeTitle = entity.DailyVacationType.HasValue ? manager.GetDailyVacationTypes().Find(x => x.Key == entity.DailyVacationType).Value : "";
+            dailyVacationTypeTitle = "";
+            if (entity.DailyVacationType.HasValue)
+            {
+                var vacationTypes = manager.GetDailyVacationTypes();
+                if (!vacationTypes.Exists(x => x.Key == entity.DailyVacationType))
+                {
+                    TraceMissingTitle(entity, "daily vacation type", entity.DailyVacationType);
+                }
+                dailyVacationTypeTitle = vacationTypes.Find(x => x.Key == entity.DailyVacationType).Value;
+            }
         }
 
         #endregion
